An error row for a contract in a multiple adjustment can only be created empty, so the code that catches the failure has to fill in every value itself. It must flatten the exception to text, remember that the message column is sized at 1000, and set the inclusion date. Please let the record be created directly from a contract id and the caught exception. The message should carry the inner exceptions' messages too, outermost first, separated by " -> ", without repeats, and never exceed the column size. The date should be today. Creating an empty record must keep working as it does now.

The record has a constructor that takes no arguments and does nothing beyond passing the table name and a false flag to its base. Whoever records a failed adjustment therefore starts from an empty object and assigns the contract id, the message and the date one by one. None of that is hard, but the message part has rules that belong to this record, and nothing here helps a caller follow them.

The first rule is size. The message field is built with a bare 1000, and the property setters simply hand over whatever they receive. A longer text reaches the field whole, and what happens next depends on the table adapter and the database: probably a failed insert or a silent cut, and that still has to be checked. Either would be unfortunate in a row whose whole purpose is to explain a failure.

The second rule is content. An adjustment failure is likely to arrive wrapped, with the useful cause in an inner exception. Take an outer exception saying "Falha ao reajustar" around an inner one saying "Índice inválido". A caller that assigns only the outer Message today stores "Falha ao reajustar" and loses the reason. With the new constructor the row holds "Falha ao reajustar -> Índice inválido", which is what someone reading the history needs.

I am adding a second constructor that takes the contract id and the exception, chains to the empty one so the table binding stays in a single place, and assigns through the existing properties. A constructor suits this better than cutting text inside the ErrorMessage setter. The setter is what existing callers use, and quietly altering what they assign would change behaviour they did not ask to change. It also could not see the inner exceptions, since by then only a string is left. The empty constructor keeps its signature and body, so object creation that relies on it still compiles and yields the same blank record.

The limit moves into a constant beside the table name, and the field declaration uses it in place of the literal. It is an int constant with the same value, so the field is built with the same argument as before, and the column definition does not change. Sharing it matters because the cut and the column would otherwise be two separate numbers that could drift apart.

The text is built by walking the InnerException chain from the outside in. A message that is blank, or that already occurs in the text gathered so far, is skipped, because wrappers often quote their cause: "Erro: Índice inválido" around "Índice inválido" gives just the first. The price is that a very short inner message that happens to be part of an outer one also disappears, which I accept. If the outer and inner messages have 600 characters each, the joined text is 1204 long with the four-character separator, and the row keeps the first 1000: all of the outer message and 396 characters of the inner. Cutting at the end favours the outermost context; the deepest cause may be lost only when the whole is oversized.

For the date I use DateTime.Today rather than Now, since the field is declared as DbType.Date and a time of day would suggest a precision the column does not promise. A null exception leaves the loop without a single pass and gives an empty message, while the contract id and date are still set. An aggregate exception is followed only through its InnerException, so its siblings appear only to the extent that its own message mentions them.

Tests should pin down the joined text for a wrapped exception, the skipped repeat, and a single exception whose message comes through unchanged. At the boundary, a message of exactly 1000 characters must survive intact and one of 1001 must lose its last character. One more check should confirm that the contract id and today's date are set, and that assigning ErrorMessage directly on an empty record still goes through without any cutting in the property.

@@ -34,7 +34,7 @@
     /// Built with an int in place of a DbType and read back through GetString.
     /// </summary>
     private readonly TableAdapterField m_ErrorMessage = new(FieldsName.ErrorMessage,
-                                                    FieldsDescription.ErrorMessage, 1000);
+                                                    FieldsDescription.ErrorMessage, Definition.ErrorMessageLength);
     /// <summary>
     /// Declared as DbType.Date but exposed as DateTime through GetDateTime.
     /// </summary>
@@ -48,6 +48,17 @@
     public ContractAdditiveMultipleAdjustmentHistoric()
         : base(ContractAdditiveMultipleAdjustmentHistoric.Definition.TableName, false)
     {
+    }
+
+    /// <summary>
+    /// Fills the record from the error raised while adjusting a contract, dated today.
+    /// </summary>
+    public ContractAdditiveMultipleAdjustmentHistoric(int contractId, Exception error)
+        : this()
+    {
+        ContractId = contractId;
+        ErrorMessage = BuildErrorMessage(error);
+        DateInclusao = DateTime.Today;
     }
 
     #region Properties
@@ -77,6 +88,31 @@
     }
     #endregion
 
+    #region Methods
+    /// <summary>
+    /// Joins the messages of the error and its inner exceptions, outermost first, skipping
+    /// repeated ones, and cuts the result to the size of the ErrorMessage column.
+    /// </summary>
+    private static string BuildErrorMessage(Exception error)
+    {
+        string message = string.Empty;
+
+        for (Exception current = error; current != null; current = current.InnerException)
+        {
+            if (string.IsNullOrWhiteSpace(current.Message) || message.Contains(current.Message))
+                continue;
+
+            message = message.Length == 0
+                ? current.Message
+                : message + " -> " + current.Message;
+        }
+
+        return message.Length <= Definition.ErrorMessageLength
+            ? message
+            : message.Substring(0, Definition.ErrorMessageLength);
+    }
+    #endregion
+
     #region Definition
     public struct Definition
     {
@@ -84,6 +120,11 @@
         /// Uses the fully qualified Prefix, applied to the class name.
         /// </summary>
         public static readonly string TableName = ContractOne.Domain.Prefix.DefaultTableName(nameof(ContractAdditiveMultipleAdjustmentHistoric));
+
+        /// <summary>
+        /// Size of the ErrorMessage column, also the limit for messages built from an exception.
+        /// </summary>
+        public const int ErrorMessageLength = 1000;
     }
 
     public struct FieldsName
